When the level up panel is driven in the wrong order or with the wrong flags, the tally animates misleading numbers and nothing says why. SetLevelUp has to run before the details change, but nothing checks this.

TallyLevelUp should log a console warning when:
- the previous tally has not finished
- SetLevelUp has not run since the last tally
- the rank up or overdrive flags differ between the two calls
- a tallied stat ends below its recorded value
- no tallied stat goes up

A correct upgrade should log nothing, and the tally itself must play exactly as it does now.

The panel works in two steps that depend on each other. SetLevelUp records the old rating, health, power and level, and TallyLevelUp later receives the updated details and starts the count. The header comment already says that SetLevelUp must run while the details still hold the old values. That sentence is the only protection: TallyLevelUp goes straight to resetting statSkip and setting statTallyActive, without comparing anything.

When the order is wrong, the result on screen is quiet rather than broken. If SetLevelUp runs after the upgrade, the recorded values already equal the new ones, so each "+ n" badge has nothing to announce and the labels have nowhere to count to. If SetLevelUp is left out, the count starts from whatever an earlier upgrade recorded, and the gain looks too large. Both look like a balance or data problem, although the cause is the calling order.

The flags are a second source of confusion. SetLevelUp gives rankUp and overdrive default values of false, so a caller can easily leave one out, while TallyLevelUp requires both. The squad info panel starts tallies with three combinations: neither flag, rank up alone and overdrive alone. A rank up recorded without its flag would store a level and then be tallied against a rank, two numbers with no useful relation.

I want the check in TallyLevelUp, because that is the first moment when both the recorded values and the new details are available. Warning inside the per-stat coroutine is the obvious alternative, but it would only see one pair of numbers at a time. It could not tell that nothing at all went up, and a skip could stop it before the later stats were reached. A single check at the start reports everything at once, before any animation.

To recognise a missing SetLevelUp I need a little memory: statRecorded, which SetLevelUp sets and each tally clears, and the two flags it was given. Clearing it on use matters. Without that, only the very first tally could be caught, and a second upgrade counting from the first one's values would pass unnoticed. The flag comparison runs only when there is a fresh recording, since comparing against an already used one would just repeat the same complaint in other words.

The comparison of values has one trap. SetLevelUp rounds up what it records, while the new value arrives as a float. Take health that is 250.4 both when recorded and when tallied: the recorded number is 251, and comparing 250.4 with 251 directly would claim that health dropped. So ReportTallyStat rounds the target up first, gets 251, and treats the stat as unchanged. A drop is reported only when the number the player would finally read is lower than the recorded one.

With the present lines, recording health at 240 and tallying to 250.4 logs nothing, and with the new lines it also logs nothing, because 251 is above 240. Recording after the upgrade, with every stat equal, is silent today and gives exactly one warning afterwards, saying that no stat went up. Recording a level as 40 and then tallying a rank that displays as 5 is silent today as well. Afterwards it gives one warning for the differing flags and another stating that Rank ends at 5, below the recorded 40.

Overdrive needs an exception. Its tally does not include the level row, so a level recorded earlier says nothing about it and must not set off a warning. I therefore check the level or rank only when overdrive is false. A single stat that stays the same is not reported either, since an upgrade may well leave one untouched; only the case where nothing rises is suspicious.

The check for an unfinished tally has to read statTallyActive before TallyLevelUp sets it to true, so the call comes first in the method. The squad info panel waits on TallyActive, so an overlap should be rare there. Whether the surrounding flow always calls SetLevelUp again before each upgrade still has to be checked; if it does not, the new warning will point to exactly that. These are plain warnings, with the panel passed as context so that clicking one in the console selects the object. They change no recorded stat, label or timing, and the tally goes ahead even when something looks wrong.

A test should pin down the silence first: a normal record, upgrade and tally must produce no warning, including one where a fractional stat keeps its value while another rises. After that come one case for each warning: a second tally without a new recording, a tally begun before the last has finished, differing flags, a lower stat, and identical details. One overdrive case with a stale level should stay quiet about that level. The header comment and the summary of TallyLevelUp also need to mention the warnings, since both describe what the method does.

@@ -2,7 +2,8 @@
  * Shows a character's stats before and after a level, rank or overdrive upgrade, on two side
  * panels that slide in from the screen edges. SetLevelUp stores the old rating, health, power and
  * level in the stat fields and displays them, so it must run while the details still hold the old
- * values. TallyLevelUp is then called with the updated details and starts DelayedTallyLevelUp. For
+ * values. TallyLevelUp is then called with the updated details, logs a warning when they do not fit
+ * what SetLevelUp recorded, and starts DelayedTallyLevelUp. For
  * each stat, that coroutine flies a "+ n" badge into the stat's label, plays a particle and counts
  * the label up to the new value. TallyActive stays true until a pause after the last stat, and
  * OnButton_Skip can replace the count with DelayedSkipTally, which writes the final values at
@@ -95,6 +96,15 @@
     /// </summary>
     bool statSkip = false;
     bool statRankUp = false;
+
+    /// <summary>
+    /// Diagnostics only: statRecorded is set by SetLevelUp and cleared by the tally that uses the
+    /// recorded values; the other two keep the flags SetLevelUp was given.
+    /// </summary>
+    bool statRecorded = false;
+    bool statRecordedRankUp = false;
+    bool statRecordedOverdrive = false;
+
     #region Public Properties / Methods
 
     bool statTallyActive = false;
@@ -198,6 +208,10 @@
     // Update the UI in case of a level up.
     public void SetLevelUp(CharacterDetails details, bool rankUp = false, bool overdrive = false)
     {
+        statRecorded = true;
+        statRecordedRankUp = rankUp;
+        statRecordedOverdrive = overdrive;
+
         // An overdriven character's stats are prefixed with the overdrive colour markup; otherwise
         // the prefix is NGUI's "[-]" tag, which ends a colour.
         string textHTML = (details.OverDriveLevel > eCharOverDriveLevel.None) ? CharacterDetails.ColorHTMLOverDriveText : "[-]";
@@ -288,11 +302,14 @@
     }
 
     /// <summary>
-    /// Records the state that skipping needs, styles the badges, then stops any running coroutines
-    /// so that only one tally runs at a time.
+    /// Logs calls that do not fit the recorded values, records the state that skipping needs,
+    /// styles the badges, then stops any running coroutines so that only one tally runs at a time.
     /// </summary>
     public void TallyLevelUp(CharacterDetails details, bool rankUp, bool overdrive)
     {
+        // Must come first, as it reads whether the previous tally is still active.
+        ReportTallyProblems(details, rankUp, overdrive);
+
         statSkip = false;
         statTallyActive = true;
         statRankUp = rankUp;
@@ -321,6 +338,61 @@
 
         StopAllCoroutines();
         StartCoroutine(DelayedTallyLevelUp(details, overdrive));
+    }
+
+    /// <summary>
+    /// Warns about calls that make the tally show misleading numbers. It only reports; the tally
+    /// runs either way.
+    /// </summary>
+    void ReportTallyProblems(CharacterDetails details, bool rankUp, bool overdrive)
+    {
+        if (statTallyActive)
+        {
+            Debug.LogWarning("TallyLevelUp: called before the previous tally finished.", this);
+        }
+
+        if (!statRecorded)
+        {
+            Debug.LogWarning("TallyLevelUp: SetLevelUp has not run since the last tally, the start values are stale.", this);
+        }
+        else if (statRecordedRankUp != rankUp || statRecordedOverdrive != overdrive)
+        {
+            Debug.LogWarning(string.Format("TallyLevelUp: called with rankUp {0}, overdrive {1}, but SetLevelUp had rankUp {2}, overdrive {3}.",
+                rankUp, overdrive, statRecordedRankUp, statRecordedOverdrive), this);
+        }
+
+        statRecorded = false;
+
+        bool raised = ReportTallyStat("Rating", statRating, details.CharRating);
+        raised |= ReportTallyStat("Health", statHealth, details.Health);
+        raised |= ReportTallyStat("Power", statPower, details.Damage);
+
+        // The level row is not tallied for overdrive.
+        if (!overdrive)
+        {
+            raised |= ReportTallyStat(rankUp ? "Rank" : "Level", statLevel, (rankUp ? details.CurrentRank : details.CurrentLevel) + 1);
+        }
+
+        if (!raised)
+        {
+            Debug.LogWarning("TallyLevelUp: no stat went up, SetLevelUp may have run after the upgrade.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns if the stat ends below its recorded value and returns whether it went up. The recorded
+    /// values are rounded up, so the target is rounded the same way before comparing.
+    /// </summary>
+    bool ReportTallyStat(string stat, int recorded, float target)
+    {
+        int final = Mathf.CeilToInt(target);
+
+        if (final < recorded)
+        {
+            Debug.LogWarning(string.Format("TallyLevelUp: {0} ends at {1}, below the recorded {2}.", stat, final, recorded), this);
+        }
+
+        return final > recorded;
     }
 
     public IEnumerator DelayedTallyLevelUp(CharacterDetails details, bool overdrive)
